Changes made while notifications are suppressed are silently lost. Between BeginInit and EndInit, or between DisableNotify and EnableNotify, every setter still updates the matrix, but nothing is ever raised for it. Resuming does not report it either, so listeners keep a stale translation, angle or matrix until some later unrelated change.

Suppression should mean "hold back and report once", not "forget". When it ends, listeners should get one notification for the whole batch: MatrixChanged once, plus the specific events whose values differ from before the batch. Callers also need a safe scoped way to batch edits, and a way to deliberately drop what was collected.

The private Values setter swaps in the new MatrixValues and then checks `!Initializing && DisableNotifyCount == 0`. Only when that holds does it raise MatrixChanged and compare the old and new derived values for the specific events. When the check fails, the swap still happens, but the old instance is dropped on the floor. EndInit only clears the flag and EnableNotify only decrements the counter, so neither looks back at what happened in between. A component edited inside a suppression window ends up in a new state that no event ever announces.

The cause is that the setter treats "not now" as "never". All the information needed to announce the change later is the instance that was current before the window started. Every setter except SetMatrix builds a fresh MatrixValues from a clone of the matrix (NewValue), so that earlier instance is never mutated by later edits and stays a faithful snapshot.

My plan is to record that snapshot when the first suppressed swap arrives, in a PendingBaseline field with a HasPendingChange flag. Later suppressed swaps leave the baseline alone. When suppression ends, the component compares the baseline against the current Values and raises the same set of events the unsuppressed path would raise for a single swap. To keep both paths identical, I move the event logic out of the setter into a private RaiseChangeEvents(oldValue, newValue). It raises MatrixChanged and then the derived-value checks, with the existing null guard on the old value. The setter calls it directly when not suppressed, and the flush calls it with the baseline.

The flush, RaisePendingNotify, runs from EndInit and from EnableNotify. It does nothing if no change is pending or if the component is still suppressed by the other mechanism. An EndInit while a DisableNotify is outstanding therefore keeps waiting, and so does the reverse. It clears the pending state before raising anything. A handler that reacts by setting another property then either gets its own immediate events or starts a fresh batch, rather than being folded into a baseline that is already being reported.

I considered an alternative: queue every individual event raised during suppression and replay them afterwards. That would reproduce intermediate states listeners can no longer observe, because Values already holds the final state by the time they run. It would also report churn that nets to nothing. Comparing the baseline with the final state matches what the derived events mean, "this value is now different". I also considered simply raising MatrixChanged on resume without the specific events. That would hide real translation and angle changes from listeners that only subscribe to those.

One consequence needs stating. MatrixChanged stays keyed on reference identity, as the existing doc already says. After a batch it fires once whenever any swap happened, even if the edits cancelled out. The derived events fire only when the final value differs from the baseline. I rewrite the Values summary to say this, and I rewrite the class header comment. It currently says only that notifications are suppressed, and after this change that is only half the story.

Take an example. Start from identity with the anchor at the origin, call DisableNotify, set Translation3D to (5,0,0), set EulerAngles to (0,0,π/2), then call EnableNotify. Today nothing at all is raised, before or after. With the new lines, EnableNotify brings the count to zero and the flush compares the identity baseline with the final values. MatrixChanged fires once. Translation3DChanged fires because the origin differs from (5,0,0). Translation2DChanged fires because (0,0) differs from (5,0). EulerAnglesChanged and EulerAnglesDegChanged fire because the angles moved from zero. A second example: inside the window, set Translation3D to (5,0,0) and then back to the origin. With the anchor at the origin, RotationTranslation is exactly Point3D.Origin. The stored entries return to exactly 0, so only MatrixChanged fires on resume.

The compatibility impact is deliberate, and it is the point of the request. The test sequence `BeginInit(); Scale3D = (1,1,2); EndInit();` raises nothing today. After the change, EndInit raises MatrixChanged once, plus whatever derived events the scale change causes by comparison, exactly as an unsuppressed SetScale would. An empty `DisableNotify(); EnableNotify();` pair has nothing pending and still raises nothing. Some callers may have used suppression precisely to apply state quietly. For them I add a public DiscardPendingNotify that forgets the collected baseline, so the next resume raises nothing for it. Suppressed changes made after the discard start a new batch.

The counter is easy to unbalance when a batch throws halfway. So I add SuspendNotify, which returns an IDisposable. It calls DisableNotify on creation and EnableNotify on the first Dispose only, so `using` blocks stay balanced and a double Dispose cannot push the count below zero. The helper is a small private sealed class holding the owner and clearing the reference once used. I leave DisableNotify and EnableNotify with their current counting. EnableNotify does not guard against going negative. A negative count is not zero, so the component stays suppressed and the flush waits, the same "exactly zero" rule the field comment already describes.

Callers and handlers may want to know whether their change will be heard now or later. I expose a read-only IsNotifySuppressed that combines Initializing and the counter. It is marked Browsable(false) and, like the other runtime-only properties, hidden from designer serialization, so it does not appear in the property grid or get written into designer code. The setter and the flush both use it, so there is a single definition of "suppressed".

There is one edge I am not fixing here. SetMatrix stores the caller's matrix without cloning. If that instance becomes the baseline and the caller keeps mutating the matrix object during the batch, the baseline comparison sees the mutation. This already undermines the unsuppressed comparisons in the same way, and the Matrix getter's comment already says edits made through the raw matrix bypass every event. Construction still assigns mValues directly in Init, so nothing becomes pending before anyone can subscribe.

A test should pin down several things. A batch of several setters inside DisableNotify/EnableNotify yields exactly one MatrixChanged and one EulerAnglesChanged. Nested DisableNotify calls flush only at the outer EnableNotify. EndInit flushes. EndInit with a DisableNotify still outstanding does not flush. A cancelling batch raises MatrixChanged but no Translation3DChanged. DiscardPendingNotify suppresses the flush. Disposing the SuspendNotify scope twice leaves IsNotifySuppressed false and raises the batch only once.

@@ -4,8 +4,10 @@
  * setter clones the current matrix into a new MatrixValues, changes one parameter and swaps it in
  * through Values. That swap raises MatrixChanged, then the specific events whose derived values
  * differ. Notifications are suppressed between BeginInit and EndInit, or while DisableNotifyCount
- * is not zero. The matrix's translation column holds the reported translation plus the offset that
- * rotating about the anchor adds.
+ * is not zero; changes made meanwhile are not lost but collected, and once both have ended they are
+ * reported together, measured against the values from before the first of them. The matrix's
+ * translation column holds the reported translation plus the offset that rotating about the anchor
+ * adds.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,18 @@
 	{
 		/// <summary>
 		/// Nesting counter; each DisableNotify needs a matching EnableNotify, and events fire only
-		/// at exactly zero.
+		/// at exactly zero. Changes made while it is not zero are reported when it returns to zero.
 		/// </summary>
 		private int DisableNotifyCount = 0;
 		private bool Initializing;
+
+		/// <summary>
+		/// The values that were current before the first change made while notifications were
+		/// suppressed. Only meaningful while HasPendingChange is set; compared with the values in
+		/// force when notifications resume.
+		/// </summary>
+		private MatrixValues PendingBaseline;
+		private bool HasPendingChange;
 
 		private const float RadDeg = 57.295776f;
 		private const float DegRad = 0.017453292f;
@@ -221,13 +231,48 @@
 			MatrixChanged?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Raises MatrixChanged, then the specific events whose derived values differ between the
+		/// two instances. The specific events are skipped when there is no old value.
+		/// </summary>
+		private void RaiseChangeEvents(MatrixValues oldValue, MatrixValues newValue) {
+			OnMatrixChanged(EventArgs.Empty);
+			if(oldValue != null) {
+				if(oldValue.Translation3D != newValue.Translation3D)
+					OnTranslation3DChanged(EventArgs.Empty);
+				if(oldValue.Translation2D != newValue.Translation2D)
+					OnTranslation2DChanged(EventArgs.Empty);
+				if(oldValue.EulerAngles != newValue.EulerAngles) {
+					OnEulerAnglesChanged(EventArgs.Empty);
+					OnEulerAnglesDegChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the changes collected while notifications were suppressed, once neither
+		/// BeginInit nor DisableNotify holds them back any more. The pending state is cleared
+		/// before any handler runs, so changes made by handlers form a batch of their own.
+		/// </summary>
+		private void RaisePendingNotify() {
+			if(!HasPendingChange || IsNotifySuppressed)
+				return;
+			var baseline = PendingBaseline;
+			PendingBaseline = null;
+			HasPendingChange = false;
+			RaiseChangeEvents(baseline, Values);
+		}
+
 		MatrixValues mValues;
 
 		/// <summary>
 		/// Compares instances by reference, so MatrixChanged fires on every swap to a new object
 		/// even when its contents are equal. The other events compare derived values and are
 		/// skipped when there was no previous value. EulerAnglesDegChanged always accompanies
-		/// EulerAnglesChanged.
+		/// EulerAnglesChanged. While notifications are suppressed, all swaps count as one: when
+		/// they resume, MatrixChanged fires once and the other events compare the values from
+		/// before the first suppressed swap with the current ones, so edits that cancel out raise
+		/// only MatrixChanged.
 		/// </summary>
 		private MatrixValues Values {
 			get { return mValues; }
@@ -235,18 +280,16 @@
 				if(mValues != value) {
 					var oldValue = mValues;
 					mValues = value;
-					if(!Initializing && DisableNotifyCount == 0) {
-						OnMatrixChanged(EventArgs.Empty);
-						if(oldValue != null) {
-							if(oldValue.Translation3D != value.Translation3D)
-								OnTranslation3DChanged(EventArgs.Empty);
-							if(oldValue.Translation2D != value.Translation2D)
-								OnTranslation2DChanged(EventArgs.Empty);
-							if(oldValue.EulerAngles != value.EulerAngles) {
-								OnEulerAnglesChanged(EventArgs.Empty);
-								OnEulerAnglesDegChanged(EventArgs.Empty);
-							}
+					if(IsNotifySuppressed) {
+						// Keep only the values from before the first suppressed change, so the
+						// events raised later describe the whole batch.
+						if(!HasPendingChange) {
+							PendingBaseline = oldValue;
+							HasPendingChange = true;
 						}
+					}
+					else {
+						RaiseChangeEvents(oldValue, value);
 					}
 				}
 			}
@@ -275,6 +318,9 @@
 
 		public void EndInit() {
 			Initializing = false;
+			// Changes made during initialisation are reported now, unless DisableNotify still
+			// holds them back.
+			RaisePendingNotify();
 		}
 
 
@@ -401,6 +447,16 @@
 			set { SetScale(value); }
 		}
 
+		/// <summary>
+		/// True between BeginInit and EndInit, or while DisableNotifyCount is not zero. Changes made
+		/// then are reported together once it turns false.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsNotifySuppressed {
+			get { return Initializing || DisableNotifyCount != 0; }
+		}
+
 
 
 		MatrixValues NewValue() {
@@ -415,6 +471,48 @@
 
 		public void EnableNotify() {
 			DisableNotifyCount--;
+			// When the last suppression ends, the collected changes are reported together.
+			RaisePendingNotify();
+		}
+
+		/// <summary>
+		/// Suppresses notifications until the returned object is disposed, for use in a using
+		/// block. The changes made meanwhile are reported together when it is disposed, unless
+		/// other suppressions are still active.
+		/// </summary>
+		public IDisposable SuspendNotify() {
+			return new NotifySuspension(this);
+		}
+
+		/// <summary>
+		/// Forgets the changes collected while notifications are suppressed, so resuming raises
+		/// nothing for them. Changes made after this call are collected afresh.
+		/// </summary>
+		public void DiscardPendingNotify() {
+			PendingBaseline = null;
+			HasPendingChange = false;
+		}
+
+		/// <summary>
+		/// Returned by SuspendNotify; ends its suspension on the first Dispose only, so disposing
+		/// twice cannot unbalance DisableNotifyCount.
+		/// </summary>
+		sealed class NotifySuspension : IDisposable
+		{
+			Matrix4ModifierComponent Owner;
+
+			public NotifySuspension(Matrix4ModifierComponent owner) {
+				Owner = owner;
+				owner.DisableNotify();
+			}
+
+			public void Dispose() {
+				var owner = Owner;
+				if(owner != null) {
+					Owner = null;
+					owner.EnableNotify();
+				}
+			}
 		}
 
 		public void SetMatrix(Matrix4 matrix) {
